Once the clock is frozen, it can only show the single built-in FixedTime. Date-dependent output therefore cannot be reproduced for any other date, such as a leap day or the end of a year, and time never passes, so code that compares two stamps always sees them equal.

Let callers freeze the clock at a moment they choose, and move a frozen clock forward by a given amount. Reject a moment too early to be expressed as ticks, a backward move, and any move while the clock is running. The existing ways of freezing must still give FixedTime.

Today the clock has one piece of state, the `isFrozen` flag. `Freeze()` sets it to true, `Freeze(bool frozen)` sets it to whatever it is given, and `Now` returns `FixedTime` when the flag is set and `DateTime.Now` when it is not. `FixedTime` is a static readonly field holding 5 January 2006, 19:09:01. The cause of the limitation is that the flag records whether the clock is frozen but nothing records when, so the answer is always that one constant.

That is enough for output that only has to be stable, but not for checking how output depends on the date. A caller who wants to see what is written on 29 February has to run the program on that day or change the system clock. Nor can anyone exercise code that reads the time twice and expects the second reading to be later, because both readings are 19:09:01.

The smallest model that solves both is a second field, `frozenTime`, which `Now` returns while `isFrozen` is true. A new overload, `Freeze(DateTime moment)`, sets it, and `Advance(TimeSpan amount)` adds to it. I considered making `FixedTime` itself assignable, but it is public and readonly, and other code may use it as the known frozen value. If it could move, that code would quietly compare against something else, so it stays constant and serves as the default moment.

I also considered letting every call to `Now` step the time by a fixed interval. That would give distinct stamps without an extra call, but the result would then depend on how many times the program happens to read the clock, and an unrelated additional read would shift every later date in the output. An explicit `Advance` keeps the frozen clock still until someone deliberately moves it, which fits the purpose given in the header comment.

The existing entry points need care, because the moment now persists between calls. If `Freeze(true)` only set the flag, calling it after an earlier freeze at another date would bring that other date back. So `Freeze(bool frozen)` resets `frozenTime` to `FixedTime` every time, and `Freeze()` delegates to it with true. Anyone who uses only these two gets what they get now: 19:09:01 on 5 January 2006 when frozen, and the system time after `Freeze(false)`.

The new overload should not accept every `DateTime`. `ToTicks` subtracts 504911232000000000 from the value's ticks and throws when the result is negative, and that offset corresponds to midnight on 1 January 1601. If someone froze the clock at 31 December 1600, midnight, the freeze would appear to succeed, and the failure would come later, from whichever conversion first received the current time. The difference there is -864000000000 ticks, one day below zero. Rejecting the moment in `Freeze` with an `ArgumentOutOfRangeException` puts the error where the mistake is made.

That check needs the same number that `FromTicks` and `ToTicks` already spell out as a literal. A third copy of an eighteen-digit literal is easy to mistype and hard to review, so I give it a name, `TickOffset`, and use it in all three places. The value is identical, so both conversions compute the same results as before. Calling `ToTicks` from `Freeze` and discarding its result would also work, but a reader would wonder why the result is ignored, and a direct comparison states the rule plainly.

`Advance` has three cases to settle. On a running clock there is no frozen moment to move, and ignoring the call would hide a missing freeze, so it throws an `InvalidOperationException`. A negative amount throws an `ArgumentOutOfRangeException`, since moving backwards could carry the clock below the tick offset and defeat the check in `Freeze`; zero is harmless and allowed. An amount that would run past the largest `DateTime` already makes `DateTime.Add` throw, and because the assignment happens only after the addition succeeds, `frozenTime` keeps its previous value.

I keep the `Kind` of the moment as the caller gave it. `FixedTime` is built without a kind, so it is Unspecified, and `ToUniversalTime` treats such a value as local. The document properties writer calls `Clock.Now().ToUniversalTime()`, which means that the date it writes under the built-in moment depends on the machine's time zone. With a moment marked Utc, that call returns the same value everywhere. Converting the moment to local time inside `Freeze` would take that benefit away, so the comment on the overload says that the kind is preserved.

As an example, take a caller who wants the last second of 29 February 2024, 23:59:59. Under the present lines the only frozen reading available is 2006-01-05 19:09:01, however often `Now` is called. Under the new lines, freezing at that moment makes `Now` return 2024-02-29 23:59:59, and advancing by one second makes it return 2024-03-01 00:00:00. A following `Freeze()` brings back 2006-01-05 19:09:01.

Tests should pin down that sequence, including the return to `FixedTime` through both older overloads, and that the kind of a Utc moment survives both `Freeze` and `Advance`. They should also check the boundary: a moment exactly at the offset is accepted and one tick earlier is rejected. Finally, they should cover the two refusals in `Advance` and confirm that a refused call leaves the reading unchanged. Since the state is process-wide, each test has to finish with `Freeze(false)`. The header comment also has to change, because it says that a frozen `Now` always returns `FixedTime`.

@@ -1,6 +1,7 @@
 /*
- * Process-wide time source with a freeze switch. Once frozen, Now returns FixedTime, and ToLocal
- * and ToUtc return their input unchanged, so time-dependent output stays the same from run to run.
+ * Process-wide time source with a freeze switch. Once frozen, Now returns FixedTime, or the moment
+ * given to Freeze, and moves only when Advance is called. ToLocal and ToUtc then return their
+ * input unchanged, so time-dependent output stays the same from run to run.
  * It also converts between DateTime and tick counts measured from an offset of 504911232000000000
  * ticks. It builds DateTime values that fall back to a default instead of throwing.
  */
@@ -8,18 +9,61 @@
 
 internal static class Clock
 {
+    // Ticks of the earliest DateTime that FromTicks and ToTicks can express.
+    private const long TickOffset = 504911232000000000L;
+
     private static bool isFrozen = false;
+
+    // What Now returns while isFrozen is true; not used otherwise.
+    private static DateTime frozenTime;
 
     public static readonly DateTime FixedTime = new DateTime(2006, 1, 5, 19, 9, 1);
 
     public static void Freeze()
     {
+        Freeze(true);
+    }
+
+    /// <summary>
+    /// True freezes at FixedTime, whatever moment was set before; false returns to the system clock.
+    /// </summary>
+    public static void Freeze(bool frozen)
+    {
+        frozenTime = FixedTime;
+        isFrozen = frozen;
+    }
+
+    /// <summary>
+    /// Freezes at the given moment, keeping its Kind. A moment that ToTicks could not convert,
+    /// because it is earlier than the offset, throws and leaves the clock as it was.
+    /// </summary>
+    public static void Freeze(DateTime moment)
+    {
+        if (moment.Ticks < TickOffset)
+        {
+            throw new ArgumentOutOfRangeException("moment");
+        }
+
+        frozenTime = moment;
         isFrozen = true;
     }
 
-    public static void Freeze(bool frozen)
+    /// <summary>
+    /// Moves the frozen clock forward. Throws if the clock is not frozen or the amount is negative.
+    /// </summary>
+    public static void Advance(TimeSpan amount)
     {
-        isFrozen = frozen;
+        if (!isFrozen)
+        {
+            throw new InvalidOperationException("The clock can only be advanced while it is frozen.");
+        }
+
+        if (amount < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+
+        frozenTime = frozenTime.Add(amount);
     }
 
     public static DateTime CreateDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond)
@@ -43,7 +87,7 @@
             throw new ArgumentOutOfRangeException(paramName);
         }
 
-        return new DateTime(ticks + 504911232000000000L, DateTimeKind.Utc);
+        return new DateTime(ticks + TickOffset, DateTimeKind.Utc);
     }
 
     /// <summary>
@@ -51,7 +95,7 @@
     /// </summary>
     public static long ToTicks(DateTime value, string paramName)
     {
-        long ticks = value.Ticks - 504911232000000000L;
+        long ticks = value.Ticks - TickOffset;
         if (ticks < 0L)
         {
             throw new ArgumentOutOfRangeException(paramName);
@@ -64,7 +108,7 @@
     {
         if (isFrozen)
         {
-            return FixedTime;
+            return frozenTime;
         }
 
         return DateTime.Now;
